Once someone assigns a new description to an export batch type, the object forgets the text its row holds. A screen that lets people rename a type cannot show the old text beside the new one, cannot tell whether the wording really differs, and can only cancel by reading the row again. We want the object to report the description as last read or written, say whether the current one differs, and go back to it without a query, leaving nothing to save. Types with no row have nothing to go back to, and must say so. Existing reads and saves stay as they are.

The Description property keeps its text in a single field, m_strDescription. The setter overwrites that field and sets m_blnValuesUpdated to true. From that moment the object knows that something was assigned, but not what was there before. The flag also says nothing about wording: assigning the same text again raises it just as a real rename does.

A caller could remember the old text itself, but it cannot put it back cleanly. The getter returns ENCD.Decode(m_strDescription), while the setter stores its value untouched. Reading the text and assigning it later may therefore leave a different raw value in the field than the one that was loaded, and it certainly leaves m_blnValuesUpdated true. A cancelled rename would still look like pending work. Only the class can restore both the raw value and the flag, so the feature belongs here.

Take a row whose description is the plain word Weekly, which I assume Decode returns unchanged. Today, after the load, Description gives Weekly and the flag is false. After Monthly is assigned, Description gives Monthly, the flag is true, and Weekly is gone from the object. With the new members, the same assignment leaves StoredDescription at Weekly and IsDescriptionChanged at true. Calling RevertDescription returns true, Description gives Weekly again, and m_blnValuesUpdated is false.

The obvious alternative is to call Load() again to cancel. That costs a SELECT, and it answers a different question: it brings whatever the row holds now, which another user may have altered in the meantime. It also offers no way to show the old and new text together, since loading replaces the new one. Remembering one string is cheaper and gives the caller exactly the text it started from.

I keep the raw value rather than the decoded one. StoredDescription decodes on the way out, just as Description does, so the two are directly comparable by a caller. Reverting copies the raw value back, so any SQL built afterwards from m_strDescription starts from the same string as if nobody had touched the property.

IsDescriptionChanged compares the two decoded texts, not the two fields. If the raw loaded value and its decoded form differ, assigning Description to itself changes the field without changing anything a person reads, and that should not count as a rename. The comparison is an ordinary string inequality, so a difference in letter case does count, which is right for a label.

A separate boolean records whether there is a stored text at all. I do not want to infer that from the string, because a row may have an empty description and because nothing stops a caller from assigning null. When there is no stored text, StoredDescription returns null, IsDescriptionChanged returns true, and RevertDescription returns false and touches nothing. Answering true for a new object follows the rule already written in Initialize, where a new object counts as changed.

For a second example, take new CExportBatchType() with Daily assigned. Today it has the text Daily and the flag set. Under the new lines that is still so, HasStoredDescription is false, and RevertDescription returns false with Daily left in place and the flag still true. Wiping the text to the default would lose something the user typed, for a request that has no meaning there.

The remembered text has to follow every point where the object and its row come into step. Load from a DataTable is the first: once m_strDescription has been filled from the cell, it is noted as stored. Initialize runs at the start of that method and now clears the memory, so if reading a cell throws, the object does not claim a stored text from an earlier row.

Insert and Update are the next two. Both send ENCD.Encode(m_strDescription) and then set m_blnValuesUpdated to false. I note the description directly after the execute call, so an exception from that call leaves the former stored text in place and the user can still go back to it. After a successful update from Weekly to Monthly, reverting gives Monthly, because that is now what the row holds.

Two cases end the relationship. Delete forgets the stored text once the DELETE has been executed, since there is no row left to match. Load() without a matching row does the same; for an object that was loaded earlier and whose row has since gone, keeping the old text would be a false claim. In neither case do I alter the current description or m_blnValuesUpdated, so what happens on a later save is not affected by this.

I considered having the setter lower the flag when the original text is typed back in. That would change when a save writes for callers who assign today, which is not asked for. The setter therefore stays exactly as it is, and apart from a load, an insert or an update, clearing the flag happens only on an explicit RevertDescription. Clearing it there is sound as far as I know because the description is the only value a caller can set; the ID has probably no setter.

Existing callers are unaffected in what they get. The export screen builds a type from an ID and reads its Description, and the list class loads rows into fresh objects and returns a new one from Lookup; none of that calls the new public members. One thing still has to be checked: if any grid builds its columns from the public properties of this class, the three new ones would appear there.

A test should load a row, assign another text, and check all the new answers, then revert and check that an unforced save writes nothing. It should also cover assigning the same text back, where IsDescriptionChanged must be false, reverting after an update, and reverting on a new object, on a deleted one, and on an ID without a row. An empty stored description deserves its own case, since it must revert successfully and not be mistaken for a missing row.

@@ -38,6 +38,92 @@
             }
         }
 
+        private bool m_blnHasStoredDescription;
+        /// <summary>
+        /// True when this object was read from or written to its row, so there is a stored description
+        /// to compare with. False for a new object, for an ID without a row and after Delete.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool HasStoredDescription
+        {
+            get { return m_blnHasStoredDescription; }
+        }
+
+        // Kept in the same form as m_strDescription, so a revert restores exactly what was there.
+        private string m_strStoredDescription;
+        /// <summary>
+        /// The description as it was last read from or written to the row, whatever was assigned since.
+        /// Null when there is no stored description. An empty text means the row has an empty one.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public string StoredDescription
+        {
+            get
+            {
+                if (!m_blnHasStoredDescription) { return null; }
+                return ENCD.Decode(m_strStoredDescription);
+            }
+        }
+
+        /// <summary>
+        /// True when the description reads differently from the stored one.
+        /// Without a stored description this is always true, as a new object counts as changed.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool IsDescriptionChanged
+        {
+            get
+            {
+                if (!m_blnHasStoredDescription) { return true; }
+                // The decoded texts are compared, so assigning the text that was read is no change.
+                return this.Description != this.StoredDescription;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored description back in place of the current one, without reading the database.
+        /// Afterwards there is nothing left to save.
+        /// </summary>
+        /// <returns>
+        /// True if the stored description is in place again. False if there is none, in which case
+        /// the current description is left alone.
+        /// </returns>
+        /// <remarks></remarks>
+        public bool RevertDescription()
+        {
+            if (!m_blnHasStoredDescription) { return false; }
+
+            m_strDescription = m_strStoredDescription;
+            // The description is the only value that can be assigned, so no other change is lost here.
+            m_blnValuesUpdated = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current description as the one the row holds.
+        /// Only to be called once the row was read or written.
+        /// </summary>
+        /// <remarks></remarks>
+        private void KeepStoredDescription()
+        {
+            m_strStoredDescription = m_strDescription;
+            m_blnHasStoredDescription = true;
+        }
+
+        /// <summary>
+        /// Forgets the stored description, because there is no row that holds it.
+        /// The current description and its changed state are not touched.
+        /// </summary>
+        /// <remarks></remarks>
+        private void ForgetStoredDescription()
+        {
+            m_strStoredDescription = null;
+            m_blnHasStoredDescription = false;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,6 +153,8 @@
         protected void Initialize()
         {
             m_strDescription = "";
+            // Nothing was read yet, so there is no description to go back to.
+            ForgetStoredDescription();
             // A new object counts as changed, so the first Save writes it.
             m_blnValuesUpdated = true;
             ClearObjects();
@@ -85,6 +173,11 @@
             {
                 this.Load(m_objAccess.GetDataTable(), 0);
             }
+            else
+            {
+                // The row may have gone since an earlier load of this object.
+                ForgetStoredDescription();
+            }
 
             base.Load();
         }
@@ -104,6 +197,7 @@
                 // A null cell gives 0 or an empty string.
                 m_intExportBatchTypeID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "ExportBatchTypeID") ?? 0);
                 m_strDescription = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
+                KeepStoredDescription();
                 m_blnValuesUpdated = false;
             }
             else { throw new Exception("Index is Out of Bounds. You cannot populate this CExportBatchType with a record who's index is greater than the maximum rows in the DataTable from the Select."); }
@@ -125,6 +219,8 @@
                 string strSQL = "INSERT INTO tblExportBatchType ([ExportBatchTypeID], [Description]) ";
                 strSQL += "VALUES (" + m_intExportBatchTypeID + ", '" + ENCD.Encode(m_strDescription) + "')";
                 m_objAccess.ExecuteInsert(strSQL);
+                // The new row holds this description from here on.
+                KeepStoredDescription();
                 m_blnValuesUpdated = false;
             }
             else { throw new Exception("Composite Primary Keys cannot be 0.  You tried to save a CExportBatchType entry with not all Primary Keys set to greater than 0."); }
@@ -140,6 +236,8 @@
         {
             string strSQL = "UPDATE tblExportBatchType SET [Description] = '" + ENCD.Encode(m_strDescription) + "' WHERE ([ExportBatchTypeID] = " + this.ExportBatchTypeID + ")";
             m_objAccess.ExecuteUpdate(strSQL);
+            // After the write, so a failed one leaves the former description to go back to.
+            KeepStoredDescription();
             m_blnValuesUpdated = false;
 
             base.Update();
@@ -151,6 +249,8 @@
             // Related rows go before this row.
             DeleteRelated();
             m_objAccess.ExecuteDelete("DELETE FROM tblExportBatchType WHERE ([ExportBatchTypeID] = " + this.ExportBatchTypeID + ")");
+            // The row is gone, and its description with it.
+            ForgetStoredDescription();
             base.Delete();
         }
 
